Choosing an IEC 60601-2-47 test item can fail without the user learning why. If the item has no instructions, nothing happens at all. If its window cannot be opened, the exception simply escapes. Closing the procedure window has a worse gap: when restoring the SECG defaults or the graph scale fails, the two SECG buttons are never enabled again.

In each case the user should get a clear message in the current interface language, including the underlying reason when there is one. A failed selection must be retryable, and both buttons must come back whatever happens during the restore.

I start with what REF_2_47 does when a selection goes wrong. It sets showForm to null, runs a switch over the rule, and records the state only if showForm ended up non-null. The default branch just breaks, so a rule without a case passes through the method and out the other end. No window opens and nothing is said. To the user this looks the same as a click that was not registered.

The second gap is an exception from one of the builders. The switch calls them directly, for example REF_2_47_4_112 for RULE_112, and there is no try around it. Whatever is thrown leaves REF_2_47 and lands in the code that raised the selection. What the user then sees depends on that code or on the framework, and it will hardly say which test item was being opened.

The third gap is in ProcedureForm_FormClosed, and I consider it the most harmful. SECGResetDefault and formSECG.UpdateGraphScale run first, and only afterwards are btnProcedure and btn_secg_YY enabled. If either call throws, those two assignments are skipped. The buttons are probably disabled when this form is opened, so a failure here would leave the main window without a way to open the procedure form again. The order of the statements alone causes this.

For the selection I want one place that decides what a failure means. Wrapping the switch in a try where it stands would work, but it would push every case one level deeper for no gain. Instead the switch moves into its own method, CreateInstruction2_47, which returns the window or null. REF_2_47 keeps the decision: it catches an exception, tests for null, and otherwise records the three state fields exactly as it does now.

I also consider throwing from the default branch, so that both selection failures arrive through the catch. I reject that because they are different situations. A rule without instructions is not a malfunction, and there is no underlying reason worth printing. Returning null keeps the meaning that null already has in this method, and it lets the user read a sentence about missing instructions instead of one about a window that failed to open.

The builders choose their text by comparing the UI culture name with zh-Hans and zh-Hant, so the messages have to follow the same rule or a Chinese user would get English only when things break. A small helper, ReportInstructionProblem, takes the three texts and an optional exception, picks the text, and appends the exception message after an empty line. It passes no owner window to the message box. That matters for the close handler, where this form is on its way out and would make a poor owner.

In the close handler a plain finally would be enough to bring the buttons back, but the exception would still travel on. Catching it and reporting inside the catch has a different drawback, because the message box is modal and the buttons would stay disabled until it is dismissed. So I keep the exception in a local variable, enable both buttons, and report last. If SECGResetDefault fails, the graph scale refresh is still skipped, as it is today. I leave that alone, since refreshing after a half-finished reset promises little.

Take RULE_112 with REF_2_47_4_112 throwing an InvalidOperationException whose message is "no handle". Under the present lines the exception leaves REF_2_47 and the assignments below the switch never run. Under the new lines the English user reads "The instruction window for test item RULE_112 could not be opened.", then an empty line, then "no handle". The state fields are still untouched. When the same builder succeeds, the method records IEC_2_47, the window and RULE_112, just as before.

Now take a value with no case and no name, say 999 cast to RUN_2_47_E. Today showForm stays null and the method ends silently. Afterwards the user reads "There are no instructions for test item 999 of IEC 60601-2-47." For the close handler, suppose SECGResetDefault throws with the message "port closed". Today both Enabled assignments are lost. Afterwards both buttons are enabled, and then a warning appears that ends in "port closed".

Retrying needs no extra bookkeeping. As the summary of REF_2_47 says, an existing window is reused or closed before the build starts, and neither failure path records anything. Choosing the item again therefore makes a new attempt. One limit remains: if a builder fails after its window has already appeared, that window is not tracked and the user has to close it by hand. Only the builder holds the reference at that moment, and I do not want to spread cleanup code over all of them for such a rare case.

Other code is affected very little. REF_2_47 keeps its signature, and TestSeqFormClosed, which ShowSetting calls when an instruction window closes, is not touched. The one visible difference on a path that raises no exception is the message for a rule without instructions. I still have to check whether the 2-47 page offers such entries on purpose; if it does, a message is still a better answer than silence. The comments about unmapped rules, the method summary and the header need to describe the new behaviour too.

A test should pin down four things. A rule without a case produces the missing-instructions text and leaves the recorded rule unchanged. A throwing builder produces a text with both the rule name and the exception message, and nothing escapes. A throwing restore leaves both buttons enabled before the message is shown. Finally, a successful selection and a clean close show no message at all. The message box makes automation awkward, so these are probably manual checks, repeated once under zh-Hans and once under zh-Hant.

@@ -6,7 +6,8 @@
  * blocking and returns it. REF_2_47 gates most rules behind a licence check and keeps at most one
  * tracked instruction window in m_TestSeqForm, which it reuses, replaces or records after a
  * builder succeeds. TestSeqFormClosed and the close handler clear that tracking and restore the
- * SECG window's state.
+ * SECG window's state. A rule without instructions, a window that cannot be opened and a failed
+ * restore are each reported to the user in a message box.
  */
 using System;
 using System.ComponentModel;
@@ -283,7 +284,8 @@
         /// <summary>
         /// Entry point for showing a 2-47 instruction window. The steps run in a fixed order:
         /// licence gate, then reuse or close any existing window, then build, then record the
-        /// state. Each call leaves at most one tracked window.
+        /// state. Each call leaves at most one tracked window. A rule without instructions, or a
+        /// window that cannot be opened, is reported to the user and nothing is recorded.
         /// </summary>
         private void REF_2_47(RUN_2_47_E rule)
         {
@@ -332,8 +334,58 @@
             }
 
             ShowSetting showForm = null;
-            // Rules without a case here fall to default and leave showForm null, so no window
-            // opens.
+            try
+            {
+                showForm = CreateInstruction2_47(rule);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is recorded, so choosing the rule again starts a fresh attempt.
+                ReportInstructionProblem(
+                    "无法打开测试项目 " + rule + " 的说明窗口。",
+                    "無法開啟測試項目 " + rule + " 的說明視窗。",
+                    "The instruction window for test item " + rule + " could not be opened.",
+                    ex);
+                return;
+            }
+
+            if (showForm == null)
+            {
+                ReportInstructionProblem(
+                    "IEC 60601-2-47 测试项目 " + rule + " 没有说明。",
+                    "IEC 60601-2-47 測試項目 " + rule + " 沒有說明。",
+                    "There are no instructions for test item " + rule + " of IEC 60601-2-47.",
+                    null);
+                return;
+            }
+
+            // State is recorded only when a window was actually created.
+            m_eTestSeqIEC = IEC_STANDARD_E.IEC_2_47;
+            m_TestSeqForm = showForm;
+            m_eTestSeqRule2_47 = rule;
+        }
+
+        /// <summary>
+        /// Shows a warning in the language the builders would use for the current UI culture. The
+        /// message of the cause, if there is one, follows after an empty line.
+        /// </summary>
+        private void ReportInstructionProblem(string hans, string hant, string english, Exception cause)
+        {
+            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+            string text = (culture == "zh-Hans") ? hans : (culture == "zh-Hant") ? hant : english;
+            if (cause != null)
+            {
+                text += "\r\n\r\n" + cause.Message;
+            }
+            MessageBox.Show(text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs the builder for a rule and returns its window, or null if the rule has none.
+        /// </summary>
+        private ShowSetting CreateInstruction2_47(RUN_2_47_E rule)
+        {
+            ShowSetting showForm = null;
             switch (rule)
             {
                 case RUN_2_47_E.RULE_101:
@@ -373,18 +425,11 @@
                     showForm = REF_2_47_4_112();
                     break;
                 default:
+                    // showForm stays null, and REF_2_47 tells the user.
                     break;
             }
             
-            // State is recorded only when a window was actually created. After an unmapped rule,
-            // m_TestSeqForm stays null, and m_eTestSeqIEC and m_eTestSeqRule2_47 keep their
-            // previous values.
-            if (showForm != null)
-            {
-                m_eTestSeqIEC = IEC_STANDARD_E.IEC_2_47;
-                m_TestSeqForm = showForm;
-                m_eTestSeqRule2_47 = rule;
-            }
+            return showForm;
         }
 
         /// <summary>
@@ -399,15 +444,33 @@
         /// <summary>
         /// Runs after this form closes. It restores the SECG defaults, then refreshes the graph
         /// scale of formSECG by passing formSECG as the sender and null event args, and re-enables
-        /// the two SECG buttons.
+        /// the two SECG buttons. The buttons come back even if restoring fails.
         /// </summary>
         private void ProcedureForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            SECGResetDefault();
-            formSECG.UpdateGraphScale(formSECG, null);
+            Exception failure = null;
+            try
+            {
+                SECGResetDefault();
+                formSECG.UpdateGraphScale(formSECG, null);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
 
             formSECG.btnProcedure.Enabled = true;
             formSECG.btn_secg_YY.Enabled = true;
+
+            // Reported last, because the message box blocks until it is dismissed.
+            if (failure != null)
+            {
+                ReportInstructionProblem(
+                    "无法恢复 SECG 默认设置。",
+                    "無法恢復 SECG 預設設定。",
+                    "The SECG default settings could not be restored.",
+                    failure);
+            }
         }
 
         /// <summary>
